Copying a column whose name already carries a counter stacks a second one onto it: a copy of "Price 01" is named "Price 01 01", and a copy of that grows again. Copies should carry on the existing count instead, so "Price 01" gives "Price 02", or the next free number above it. Only endings in the form we generate ourselves should count, up to three digits, so "Sales 2023" or "Line 7" still get a fresh suffix as today. Names without a counter, and names for newly added columns, must come out exactly as they do now.

The naming code has two starting points, chosen by bTryOrigional. When the original name may be used, it is the first candidate and the counter begins at 2. Otherwise the counter always begins at 1 and the first candidate is the whole name plus a space and the padded number. The second route is the one the copying overload of InsertNextName documents: a copied name always gets a suffix, even when the original is free.

The weakness is in that fixed 1. The branch never looks at what the name already ends with, so a suffix produced by an earlier copy is treated as part of the name proper. Copying "Price" gives "Price 01", which reads well. Copying that result builds the candidate from "Price 01" and a fresh counter, which gives "Price 01 01". Each copy of a copy adds another three characters, and the number stops telling the user anything.

What I want is for the copy route to recognise a counter at the end, take it off, and start from the number after it. If no counter is found the split reports 0, and 0 plus 1 is the same starting value of 1 as now. That lets one expression serve both cases, so a plain name follows exactly the same path as before. For "Price" the first candidate remains "Price 01"; for "Price 01" the base becomes "Price", the counter starts at 2, and the first candidate is "Price 02".

The stripped base has to replace strName itself and not only feed the first candidate. Later candidates are meant to share the same stem, as the tracing comment shows with "Amount 02" and "Amount 03". If only the first one used the short base, a taken "Price 02" would be followed by something built on "Price 01" again. Assigning the base back to strName keeps the whole series consistent.

The harder question is what counts as a counter. Treating any trailing digits that way would be wrong: "Sales 2023" would turn into "Sales 2024", which changes the meaning of the column. I therefore accept only what the 00 format writes, and at most three digits. Parsing the ending and formatting it back with the same format is a neat test for this. "7" formats back as "07" and does not match, so "Line 7" still becomes "Line 7 01", and "007" fails in the same way. "00" is refused separately, because counting never starts at zero.

The limit of three digits is a judgement, not a proof. A two-digit ending may belong to the user: "Route 66" looks exactly like a generated name, so its copy becomes "Route 67" where today it is "Route 66 01". Nothing in the text tells the two apart, and I accept that, since the result is still unique and the user can rename it. At the far end, a copy of "Price 999" starts at "Price 1000", and a copy of that one falls back to a fresh "01" suffix.

I considered restarting from 1 on the stripped base, so that a copy of "Price 05" would fill the lowest gap. I prefer counting upwards from the source. The copy is named after the column it came from, and a number lower than the source would suggest the opposite order. The copying overload's summary should state this, as gaps below the source are then deliberately left alone.

The route for new columns stays out of this. The window model asks for "New Column" when adding or inserting, and a taken name there goes on to 02 as it does today. Applying the split to that route too would alter names that a caller passed in on purpose, for no visible gain. The window model calls the copying overload with the position after the current column, and neither its signature nor its returned wrapper needs to change.

Parsing should not depend on the user's culture or accept signs and stray blanks, so I use NumberStyles.None with the invariant culture, which calls for the System.Globalization import. A space at position 0 is not taken as a separator, because that would leave an empty base. The name is probably cleaned before it gets this far; it still has to be checked that cleaning leaves the single space before the counter in place. If it did not, the split would find nothing and names would come out as they do now.

Tests should pin down the copy results: "Price" to "Price 01", "Price 01" to "Price 02", and "Price 01" to "Price 03" when "Price 02" is taken. "Price 99" should give "Price 100", which shows the width growing. "Sales 2023", "Line 7" and "Price 00" should each still gain " 01". One further case should add a new column whose name ends in a free counter and see it kept unchanged, so the two routes do not drift into each other.

@@ -3,11 +3,12 @@
  * ItemSelect. Each item's Owner points back to this list while the item is in it and is cleared on
  * removal or clear. After every add, remove, move or reset, item ordinals are refreshed from the
  * first position that could have shifted. New columns get unique names by appending a two-digit
- * counter. ChangeCount is raised through _IncChangeCount, tested by HasChanged and zeroed by
- * ResetChanged.
+ * counter, and a copy of a column whose name already ends in such a counter continues it.
+ * ChangeCount is raised through _IncChangeCount, tested by HasChanged and zeroed by ResetChanged.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using WelmeLio.Core.MVVM.Extensions;
 using WelmeLio.Core.MVVM.ViewModel.BoundTypes;
 using WelmeLio.Core.MVVM.ViewModelList.Embellisher;
@@ -19,6 +20,12 @@
     /** <summary>A class representing a collection of ColumnEditItems</summary> */
     public class ColumnEditItemCollection : BoundItemCollectionSelect<ColumnEditItem, ItemSelect<ColumnEditItem>>
     {
+        /// <summary>
+        /// Longest number at the end of a name that is still taken for a counter. Longer ones, such
+        /// as the year in "Sales 2023", are part of the name itself.
+        /// </summary>
+        private const int MaxCounterDigits = 3;
+
         public ColumnEditItemCollection(Func<ColumnEditItem, ItemSelect<ColumnEditItem>> funcCreateDest) : base(funcCreateDest)
         {
         }
@@ -62,7 +69,10 @@
 
         /// <summary>
         /// A copied name always gets a suffix, even when the original is free: copying "Price"
-        /// gives "Price 01", or "Price 02" if that name is taken.
+        /// gives "Price 01", or "Price 02" if that name is taken. A name that already ends in a
+        /// counter is counted on instead of getting a second one: copying "Price 01" gives
+        /// "Price 02", or the next free number above it. Free numbers below the copied one are
+        /// not used.
         /// </summary>
         internal ItemSelect<ColumnEditItem> InsertNextName(int index, ColumnEditItem formatCopy, ColumnFill columnFill)
         {
@@ -168,8 +178,9 @@
 
             // Tracing with the name "Amount": when the original may be used and is free, the
             // result is "Amount". When it is taken, the next tries are "Amount 02" and "Amount
-            // 03". Otherwise the first candidate is "Amount 01". The 00 format pads the counter to
-            // two digits, and counts from 100 up show three.
+            // 03". Otherwise the first candidate is "Amount 01", and for the name "Amount 01" it is
+            // "Amount 02". The 00 format pads the counter to two digits, and counts from 100 up
+            // show three.
             if (bTryOrigional)
             {
                 strTest     = strName;
@@ -177,7 +188,9 @@
             }
             else
             {
-                ordinal     = 1;
+                // Without a counter the split returns 0 and the whole name, so counting starts at 1.
+                ordinal     = _SplitCounter(strName, out string strBase) + 1;
+                strName     = strBase;
                 strTest     = $"{strName} {ordinal++:00}";
             }
 
@@ -185,6 +198,34 @@
                 strTest     = $"{strName} {ordinal++:00}";
 
             return strTest;
+        }
+
+        /// <summary>
+        /// Splits "Price 02" into the base "Price" and the returned counter 2. When the name does
+        /// not end in a counter, the result is 0 and the base is the whole name.
+        /// </summary>
+        private static int _SplitCounter(string strName, out string strBase)
+        {
+            int     space       = strName.LastIndexOf(' ');
+
+            strBase = strName;
+            if (space <= 0)
+                return 0;
+
+            string  strCounter  = strName.Substring(space + 1);
+
+            if (strCounter.Length > MaxCounterDigits
+                || !int.TryParse(strCounter, NumberStyles.None, CultureInfo.InvariantCulture, out int counter)
+                || counter == 0)
+                return 0;
+
+            // Only endings that the 00 format itself would write are counters: "02" and "100" are,
+            // "2" and "002" are not.
+            if (counter.ToString("00", CultureInfo.InvariantCulture) != strCounter)
+                return 0;
+
+            strBase = strName.Substring(0, space);
+            return counter;
         }
 
         #endregion PrivateFunctions
